Converting a graphics geometry whose triangles refer to vertices it does not have still yields a mesh, with faces pointing at missing vertices. Such a geometry should convert to null, like any other out-of-range layout, so consumers never receive a broken mesh.

The face loop takes the raw indices three at a time and copies them straight into the flattened list behind a leading 3. Nothing there compares an index with the number of vertices. The header promises that offsets are checked against the buffer and that an out-of-range layout gives null, but an index can be read from a perfectly valid offset and still name a vertex that does not exist. The failure then surfaces later, probably when something looks up the coordinates for that face.

With three vertices and indices 0, 1, 5, the present loop produces the face entries 3, 0, 1, 5, although the last usable vertex is 2. With the check in place the same input returns null. Indices 0, 1, 2 still give 3, 0, 1, 2. Negative values matter as well: the list holds ints, so a very large unsigned 32-bit index probably arrives here as a negative number, and comparing only against the vertex count would let it through. Both ends therefore need testing.

I could reject bad values while the indices are being read, but the loop deliberately drops trailing indices that do not fill a triangle. Checking at read time would refuse a geometry because of a leftover index that never reaches a face. With four vertices and indices 0, 1, 2, 0, 2, 3, 9, two sound faces come out today, and they should still come out. Checking each triangle as it is built keeps that. Skipping only the bad triangle is the other option, but it would silently hand back a mesh with holes, whereas the header's convention is null.

Callers will notice one difference: a geometry with a bad triangle now gives null instead of a mesh. The header should say so. Tests should pin down an index equal to the vertex count, the highest valid index, a 32-bit index above the int range, and the stray trailing index that is still ignored.

@@ -2,7 +2,8 @@
  * Decodes a triangle graphics geometry buffer into a DomainMesh with double vertex coordinates and
  * flattened faces, reading the layout that MeshToGraphicsGeometryConverter writes. Positions are
  * read from the first attribute only. Every offset is checked against the buffer before it is
- * read, and any unsupported or out-of-range layout returns null rather than throwing.
+ * read, and any unsupported or out-of-range layout returns null rather than throwing. A triangle
+ * that refers to a vertex the geometry does not have also makes the result null.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,22 @@
     // Trailing indices that do not fill a triangle are dropped, so 7 indices give two faces.
     for (var i = 0; i + 2 < rawIndices.Count; i += 3)
     {
+      var a = rawIndices[i];
+      var b = rawIndices[i + 1];
+      var c = rawIndices[i + 2];
+      // Every corner must name an existing vertex. A Uint32 index above int.MaxValue is negative
+      // here, so both ends of the range are checked.
+      if (a < 0 || a >= numVertices
+        || b < 0 || b >= numVertices
+        || c < 0 || c >= numVertices)
+      {
+        return null;
+      }
+
       faces.Add(3);
-      faces.Add(rawIndices[i]);
-      faces.Add(rawIndices[i + 1]);
-      faces.Add(rawIndices[i + 2]);
+      faces.Add(a);
+      faces.Add(b);
+      faces.Add(c);
     }
 
     // Coordinates were read as floats and are widened to double here.
